The escort tests check the split of a robbed convoy's rewards on one example and only in part. The robber's number for the third reward and the fifth slot on either side go unchecked, an unrobbed convoy is never shown, and the owner's amounts cannot tell rounding up from rounding to nearest. Players on both sides read these numbers, so a wrong share could slip through. Please cover every slot for owner and robber, different item counts and numbers of robbable rewards, a convoy nobody has robbed, and that one robbery is recorded once. Keep all existing checks.

The row test gives MTransportData five rewards, 250 money, 13 of one item and three lots of 7 of another, with the marks 1, 1, 1, 0, 0, and displays them first for the owner after one robbery and then for the robber. That is a sound example, but the checks on it stop short. The owner's side is read at frames 0 to 3 and never at frame 4. The robber's side is read at frames 0 and 1, then frame 3 is checked for being hidden, so frames 2 and 4 go unread.

Those gaps let real mistakes through. Frame 2 holds a robbable lot of 7, and a sixth of it is 1.17, so rounding up gives the robber 2. If the row put 1 there, or repeated the owner's 6, the present checks would still pass. Likewise the fifth reward is marked as not robbable, yet the robber's view could show a number for it without any complaint. Reading the remaining frames in the existing example is the cheapest improvement, and it keeps the worked example with its comments where it is.

The rounding is the more interesting weakness. The test name says the share left is rounded up, but the owner's item amounts do not prove that. Five sixths of 13 is 10.83 and five sixths of 7 is 5.83; rounding to the nearest whole number gives 11 and 6 just as rounding up does. On the robber's side 13 gives 2.17 and the expected 3, which does rule out nearest. So the rule is pinned for one side only.

To pin it for the owner I need a count whose five sixths has a fraction below a half. Eleven does it: 9.17 has to become 10 when rounded up, while nearest gives 9. The robber's sixth of 11 is 1.83, which becomes 2. With the present lines no such count is ever displayed; with the new ones, a row that rounded the owner's share to nearest fails on 11.

I add 8 and 50 beside it. Eight leaves the owner 6.67, shown as 7, and the robber 1.33, shown as 2. Fifty gives 41.67 and 8.33, shown as 42 and 9. In all three cases the two numbers add up to one more than the convoy carries, which looks like a slip to anyone reading the expectations cold, so the test says in a comment that it follows from both sides rounding up. None of these counts divides evenly by six, so the expectations do not rest on how a fraction that should be whole happens to come out in floating point.

I hold the money at 250 throughout. The existing comments put the owner's part at 84 percent, 210, and the robber's at 17 percent, where 42.5 is displayed as 42. Money therefore does not follow the item rule, and the example does not settle exactly how other amounts would be rounded. Inventing expectations for them would be guessing at a rule, so the money slot acts as a fixed, already known value while the items vary.

The marks deserve their own cases. Today only the arrangement with three robbable slots is displayed, so a row that always treated the first three as robbable would satisfy the test. I want one case where only the money can be robbed, one with the money and a single item, and one where everything can. With 13 of each item and two marked slots, the owner should read 210, 11, 13, 13, 13 and the robber 42, 3 and then three hidden numbers. With all five marked, the owner reads 11 and the robber 3 in every item frame.

I keep the marked slots at the front, as in the existing example. A gap in the middle raises a question the present checks do not answer: whether the robber's view hides an unmarked frame in place or moves later rewards forward. Both readings agree when the marked ones come first, so these cases claim nothing about it. If gaps can occur in mission data, that is worth settling separately.

The convoy that nobody has robbed is the plainest state of all and it is absent. The third argument of SetTransportReward is 1 in the only present call, and I take it to be the number of robberies, which fits the percentages in the comments. With 0 the row should display 250 and 13 in full even though all five slots are marked, so that case separates "can be robbed" from "has been robbed". I leave two or more robberies out: the single example does not say whether a second robber takes from the full amount or from what is left.

Reading five frames twice per case by hand would bury the expectations, so the new cases share small helpers: one builds a row with its five frames, one builds 250 money plus four equal items, one marks the first slots, and one compares the row with a list of texts in which null stands for a hidden number. The existing example takes its row and marks from the same helpers, and States(3) yields exactly 1, 1, 1, 0, 0. A single large table of cases was the alternative, but five texts per side in each entry is harder to read than a count and two results.

The comparison also requires that a number's label is active whenever a text is expected. The present checks read only the text for the displayed rewards, so a correct number in a hidden label would count as displayed. The helper frames start out active, and I expect the row to leave them so for real rewards, though that still has to be confirmed by running the tests. Each new case starts from a fresh row, and where both views are checked the owner's comes first, the same order as in the existing example.

The played-through test needs a matching check. It waits until the other player's convoy contains the robber's id and then goes straight on to the finish time. Contains is satisfied just as well by an id entered twice, and if the owner's share depends on how many robberies are recorded, a double entry would probably cost the owner twice. Right after that wait I require a single entry in the convoy's RobbedBy and a single one in role.Robberies. The following line already reads Robberies[0], so the list has to be filled at that point and no further wait is called for.

Nothing else has to move. The comment above the unit tests speaks only of the rewards left after robberies, so it should mention the robber's share as well. The attack chance test that comes next has nothing to do with the split and stays as it is. Every existing expectation remains, and the counts are taken as int in the test cases and cast once, where the rewards are built.

@@ -76,6 +76,9 @@
 		Click("UITransport/RobberyLoop/0");
 		SendTeam();
 		Assert.True(m_Game.RunUntil(() => other.Escorts[0].RobbedBy.Contains(role.Id)));
+		// One robbery is written down once on each side: the shares are for a single robber.
+		Assert.Single(other.Escorts[0].RobbedBy);
+		Assert.Single(role.Robberies);
 		Assert.True(m_Game.RunUntil(() => DateTime.Now > role.Robberies[0].Finish.AddSeconds(1)));
 		Click("UITransport/TopRobbery/Tab_RobberyFinish");
 		Click("UITransport/RobberyTeamLoop/0/Result/Btn_Receive");
@@ -84,7 +87,8 @@
 	}
 }
 
-// The escort's convoy row (MTransportData) built in code: the rewards left after robberies.
+// The escort's convoy row (MTransportData) built in code: the rewards left after robberies,
+// and the robber's share of them.
 public class UITransportUnitTests : ScreenFixture
 {
 	/// <summary>An item frame with the parts that SetEmpty and SetCommonInfoItem touch.</summary>
@@ -103,17 +107,57 @@
 		return frame;
 	}
 
+	/// <summary>A convoy row with its five reward frames.</summary>
+	private static MTransportData Row()
+	{
+		MTransportData row = new GameObject("Row").AddComponent<MTransportData>();
+		row.m_ItemFrames = new UIItemFrame[5];
+		for (int i = 0; i < row.m_ItemFrames.Length; i++)
+			row.m_ItemFrames[i] = ItemFrame();
+		return row;
+	}
+
+	/// <summary>250 money, then four items of the same count.</summary>
+	private static RewardData[] Rewards(int items)
+	{
+		RewardData[] rewards = new RewardData[5];
+		rewards[0] = new RewardData(EReward.Money, 0, 250);
+		for (int i = 1; i < rewards.Length; i++)
+			rewards[i] = new RewardData(EReward.Item, 33017, (ushort)items);
+		return rewards;
+	}
+
+	/// <summary>The marks of five rewards, of which the first ones can be robbed.</summary>
+	private static byte[] States(int robbable)
+	{
+		byte[] states = new byte[5];
+		for (int i = 0; i < robbable; i++)
+			states[i] = 1;
+		return states;
+	}
+
+	/// <summary>The numbers on the row, frame by frame; null for a hidden one.</summary>
+	private static void AssertNums(MTransportData row, params string[] nums)
+	{
+		for (int i = 0; i < nums.Length; i++)
+		{
+			UILabel label = row.m_ItemFrames[i].m_ItemNumLabel;
+			Assert.Equal(nums[i] != null, label.gameObject.activeSelf);
+			if (nums[i] != null)
+				Assert.Equal(nums[i], label.text);
+		}
+	}
+
 	[Fact]
 	public void Transport_RewardsShowTheShareLeftAfterRobberies_RoundedUp()
 	{
-		MTransportData row = new GameObject("Row").AddComponent<MTransportData>();
-		row.m_ItemFrames = new UIItemFrame[] { ItemFrame(), ItemFrame(), ItemFrame(), ItemFrame(), ItemFrame() };
+		MTransportData row = Row();
 		RewardData[] rewards = new RewardData[5];
 		rewards[0] = new RewardData(EReward.Money, 0, 250);
 		rewards[1] = new RewardData(EReward.Item, 33016, 13);
 		for (int i = 2; i < 5; i++)
 			rewards[i] = new RewardData(EReward.Item, 33017, 7);
-		byte[] states = { 1, 1, 1, 0, 0 };   // the last two can't be robbed
+		byte[] states = States(3);   // the last two can't be robbed
 
 		row.SetTransportReward(rewards, states, 1);
 
@@ -121,12 +165,64 @@
 		Assert.Equal("11", row.m_ItemFrames[1].m_ItemNumLabel.text);    // items: 13 * 5/6 = 10.8
 		Assert.Equal("6", row.m_ItemFrames[2].m_ItemNumLabel.text);
 		Assert.Equal("7", row.m_ItemFrames[3].m_ItemNumLabel.text);
+		Assert.Equal("7", row.m_ItemFrames[4].m_ItemNumLabel.text);
 
 		row.SetRobberyReward(rewards, states);
 
 		Assert.Equal("42", row.m_ItemFrames[0].m_ItemNumLabel.text);    // the robber: 17% of the money, 42.5
 		Assert.Equal("3", row.m_ItemFrames[1].m_ItemNumLabel.text);     // and a sixth of each robbable item, 2.2
+		Assert.Equal("2", row.m_ItemFrames[2].m_ItemNumLabel.text);     // 1.2
 		Assert.False(row.m_ItemFrames[3].m_ItemNumLabel.gameObject.activeSelf);
+		Assert.False(row.m_ItemFrames[4].m_ItemNumLabel.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Transport_AConvoyNobodyRobbed_ShowsItsRewardsInFull()
+	{
+		MTransportData row = Row();
+
+		row.SetTransportReward(Rewards(13), States(5), 0);
+
+		AssertNums(row, "250", "13", "13", "13", "13");
+	}
+
+	// Both sides round up, so the two numbers add up to one more than the convoy carries.
+	[Theory]
+	[InlineData(8, "7", "2")]     // 6.7 and 1.3
+	[InlineData(11, "10", "2")]   // 9.2 and 1.8
+	[InlineData(50, "42", "9")]   // 41.7 and 8.3
+	public void Transport_ItemsAreRoundedUpForTheOwnerAndTheRobber(int items, string left, string share)
+	{
+		MTransportData row = Row();
+
+		row.SetTransportReward(Rewards(items), States(5), 1);
+		AssertNums(row, "210", left, left, left, left);
+
+		row.SetRobberyReward(Rewards(items), States(5));
+		AssertNums(row, "42", share, share, share, share);
+	}
+
+	// A reward that can't be robbed stays whole for the owner and is hidden from the robber.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void Transport_OnlyTheRobbableRewardsAreShared(int robbable)
+	{
+		MTransportData row = Row();
+		string[] left = { "210", "13", "13", "13", "13" };
+		string[] share = { "42", null, null, null, null };
+		for (int i = 1; i < robbable; i++)
+		{
+			left[i] = "11";
+			share[i] = "3";
+		}
+
+		row.SetTransportReward(Rewards(13), States(robbable), 1);
+		AssertNums(row, left);
+
+		row.SetRobberyReward(Rewards(13), States(robbable));
+		AssertNums(row, share);
 	}
 
 	// The mission's own hero leads alone with twice its maximum power: no chance of an attack left.
